When a handheld reports a material job as complete, the outcome description gives the vehicle registration as the device id. For jobs that are not inbound, it also prints the last characters of the device identifier as the place of unloading. Completion messages should show the real device ending after dId and name no unloading place, since none is supplied. Otherwise staff cannot trace which handheld closed the job.

The Complete case builds its text in two branches, and both pass the same arguments: TicketNo, VehicleRegistration, DriverActual and then the shortened device identifier. That makes index 1 the registration and index 3 the device. Both templates nevertheless put {1} straight after "dId", and use {1} again after "Vehicle". The inbound template never refers to {3}, so the device ending is worked out and thrown away. string.Format accepts surplus arguments without complaint, so nothing fails; the text is simply wrong. The other branch does use {3}, but in "After unloading at {3}", where a reader expects a place.

Take ticket T100, registration AB12 CDE, driver "Driver A" and a device identifier ending in 7788, assuming the helper returns those four characters as its name says. An inbound job now reads "dId AB12 CDE" and later "Vehicle AB12 CDE", with 7788 nowhere. A job in any other direction reads "dId AB12 CDE" followed by "(After unloading at 7788)". With the new lines both read "dId 7788" and "Vehicle AB12 CDE", the inbound note about the customer's site stays, and the other note becomes "(After unloading)".

The smallest repair would be to renumber the placeholders in each template. I prefer to let both templates go through one small private method, FormatCompletedOutcome, which fixes the order as ticket, device, registration, driver. The fault comes from templates and argument lists drifting apart in long, duplicated lines, and with a single list there is only one order to check against. Each branch still owns its whole template, so the wording that depends on direction remains next to the direction test. The method is private and only returns a string, so it adds nothing for callers to depend on.

For the unloading place I considered putting some site name into the sentence. Nothing in these lines carries one: the query result is used here only for its TrafficDirection, and the four values passed are a ticket, a vehicle, a driver and a device. Inventing a source for the place would be a guess, so the honest text says only that unloading has happened. I leave the uneven double spaces and the trailing space in the second template alone, because they are not part of the fault and something may compare the text. The existing lack of quotes around the device id stays for the same reason.

The message processor works from the status, driver, timestamps and position on the message, and those properties are untouched, so job updates should behave as before. A test should run a Complete message once for an inbound job and once for another direction, with a registration and a device ending that clearly differ. It should check that the device ending follows "dId", that the registration appears only after "Vehicle", and that the non-inbound text has no "unloading at". Using distinct values matters, since equal ones would hide exactly this mix-up.

@@ -97,11 +97,13 @@
                     case ExternalMaterialJobHelper.MaterialHandHeldStatuses.Complete:                    
                         if (mj_AsTraffic.TrafficDirection == Core.External.TrafficDirection.Inbound)
                         {
-                            OutcomeDescription = string.Format("Material Job {0} COMPLETED Via Mobile, dId {1}.<br />(After unloading on the customer's site)<br />Vehicle {1}<br />Driver {2}", TicketNo, VehicleRegistration, DriverActual, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier));
-                        }
-                        else
-                        {
-                            OutcomeDescription = string.Format("Material Job  {0} COMPLETED  Via Mobile, dId {1}.<br />(After unloading at {3})<br />Vehicle {1}<br />Driver {2} ", TicketNo, VehicleRegistration, DriverActual, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier));
+                            OutcomeDescription = FormatCompletedOutcome("Material Job {0} COMPLETED Via Mobile, dId {1}.<br />(After unloading on the customer's site)<br />Vehicle {2}<br />Driver {3}");
+                        }
+                        else
+                        {
+                            // The message does not say where the load was dropped, so the text
+                            // names no unloading place.
+                            OutcomeDescription = FormatCompletedOutcome("Material Job  {0} COMPLETED  Via Mobile, dId {1}.<br />(After unloading)<br />Vehicle {2}<br />Driver {3} ");
                         }
                         break;
                     // OnCollectSite is reported as LOADING. The customer's-site note appears for
@@ -165,6 +167,21 @@
                 // unparseable value appears verbatim.
                 OutcomeDescription = string.Format("Material Job {0} status updated to {1} Via Mobile, dId '{2}'.<br />Vehicle {3}<br />Driver {4}", TicketNo, StatusMobile, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier), VehicleRegistration, DriverActual);
             }
+        }
+
+        /// <summary>
+        /// Fills a completion template. Both completion texts share this one argument order:
+        /// {0} is the ticket number, {1} the last characters of the device identifier,
+        /// {2} the vehicle registration and {3} the driver.
+        /// </summary>
+        private string FormatCompletedOutcome(string template)
+        {
+            return string.Format(
+                template,
+                TicketNo,
+                MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier),
+                VehicleRegistration,
+                DriverActual);
         }
 
         public override void PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(DataBase.ZalroniaDataContext dc)
